On firmware 2001010 and later, the device configuration translates measurand code 75 and defines a value range for it, yet the list of output choices never includes it. A user with a current non-M3 device therefore cannot pick it for an output. The cause is that the supported measurands are written out separately for every firmware range and again for the outputs, so they drift apart. Code 75 should be selectable for outputs on that firmware, and translations and output choices should always agree. Older firmware and the M3 variant must behave exactly as they do now.

The present code keeps its knowledge of which measurands a firmware supports in five places. Three are the command 103 tables inside the converter sets CmdConvertersFromFw2110, CmdConvertersFromFw105 and CmdConvertersUntilFw104. The other two are the code arrays in GetLimitedOutputDatapoints, one for revisions up to _fwVersion104 and one for everything later. Nothing ties these copies together, and one of them has fallen behind.

Comparing them makes the gap plain. If I flatten the MVCode and MVCodeUS columns of the oldest table, I get 1, 2, 10, 50 to 57, 60 to 63, 65, 66, 67 and 70, which is exactly the first output array. The table for 105 gives the same codes with 64 in place of 63, which is exactly the second array. The newest table has one row more, EE31 index 27 with code 75, and no output array contains 75. So the rule seems to be that whatever command 103 translates may be chosen for an output, and the newest firmware simply never got its own branch.

A concrete case: take _firmwareRev 2001010, a device that is not M3, and available data points with measurands 1, 64 and 75. Today CmdConverters picks CmdConvertersFromFw2110, which can translate 75. GetLimitedOutputDatapoints, however, only asks whether the revision is at most 1000004, falls into the last branch and returns 1 and 64. The point for 75 is silently dropped. With the new code the same call returns all three.

The smallest remedy is a third array with 75 at its end. I decide against it, because it repeats the pattern that caused the omission: a sixth hand-kept list that must match a table at the far end of the constructor. The tables are also hard to review as they stand. The one meaningful difference between the old and the middle command 103 tables is a single 63 against a 64 among eleven otherwise equal rows.

Instead I want one list of rows, each holding an EE31 index, the code, the US code and the span of firmware it applies to. Most rows apply everywhere and need only the three values. Index 7 gets two rows, 62 with 63 up to the oldest threshold and 62 with 64 after it. Index 27 gets one row that starts with the newest range. The firmware differences then stand where a reader looks for them.

Another route would be to read the codes back out of the converter object that CmdConverters returns. That ties the output filter to the shape of IEECmdConverters and to properties which are protected and virtual, so a subclass that swaps a converter set would alter its output choices as a side effect. Feeding both from the same private rows keeps the two consumers independent while they still share one source.

The firmware decision also deserves a single home. At present CmdConverters compares against both thresholds and GetLimitedOutputDatapoints against only one, which is the immediate reason the newest firmware is treated like the middle one. I put the comparison in a private property, CurrentFirmwareRange, with the same patterns in the same order, and let both members ask it. Revision 1000004 still counts as oldest, 1000005 as middle, 2001009 as middle and 2001010 as newest. The default arm stays the middle range, as today.

The converter sets have to come out the same as before, since they govern what goes over the wire. All three use MaxParams 12 for commands 52 and 103 and set UseMVCodeInsteadOfEE31Index to false, so a shared builder can state that once. The command 51 table exists only in the two later sets and holds just index 7 with 62 and 64. I derive it from the same rows by selecting that index, and leave it out altogether for the oldest range, because an absent table and an empty one may well mean different things to whatever consumes them.

Order is worth preserving too. The existing dictionaries enter 51 before 103, and the rows run by ascending index, with 13, 14 and 27 last. I keep both orders, so a consumer that walks the tables sees the same sequence. Since the two rows for index 7 never apply to the same range, filtering cannot yield a duplicate index. Each set also gets its own lists and its own MVCodeTranslationData objects, so the three remain as separate as they are now.

The M3 branch stays out of this. A confirmed M3 is limited to codes 1 and 2 before firmware is considered, so it does not gain 75 even on the newest firmware. A null variant flag, meaning the variant has not been read, keeps going down the firmware path, so such a device does gain 75 on 2001010 and later. That matches the existing treatment of an unknown variant as a non-M3 device.

For older firmware the filter result does not move. At 1000005 with points 63, 64 and 75, today's array lets only 64 through, and the rows for the middle range do the same. At 1000004 with those three points only 63 passes, before and after. The flattened array now holds codes such as 10 and 67 twice, because their US code is identical, but it is used only for a membership test, so the repeats cannot duplicate a data point. The result is still lazy and follows the order of availableDataPoints.

There is one subclass to keep in mind. WS11X derives from EE300Ex and overrides GetLimitedOutputDatapoints, GetLimitedMeasurands and the variant detection. If its override calls the base method, it would also start to pass 75 on the newest firmware, which is probably right given that it seems to inherit the same converter sets, but that still has to be checked. The signatures, both threshold constants and the three protected virtual converter properties keep their names and types, so it compiles as before.

Making 75 selectable also rests on one inference: that the newest firmware accepts it as an output measurand, not merely as something command 103 can report. The exact match between tables and arrays for the two older ranges is good evidence for that. The method is moreover only a filter: it can let 75 through only if the caller already has a data point for it, and never invents one. The value range of 0 to 200000 for code 75 is already defined regardless of firmware, so nothing is needed there beyond a more accurate comment.

A test should pin the boundaries for a non-M3 device: 1000004, 1000005, 2001009 and 2001010, each given data points 62, 63, 64 and 75, expecting 62 and 63, then 62 and 64 twice, then 62, 64 and 75. It should also confirm that an M3 on 2001010 still gets only 1 and 2. For the converters I would compare the full command 103 table for each range with literal expected rows, eleven, eleven and twelve of them, and assert that command 51 is missing for the oldest range and has its single row in the other two.

@@ -5,7 +5,8 @@
  * flag. GetCustomDeviceName, GetLimitedMeasurands, GetLimitedOutputDatapoints, HideFeatureAsync
  * and the two output flags all read it. Until that method has succeeded, the flag stays null and
  * each of those members takes its non-M3 path. The constructor builds every configuration object
- * once, and the getters only choose among them.
+ * once, and the getters only choose among them. The converter sets and the measurands offered for
+ * the outputs both come from _measurandRows, so a measurand is added or changed in that one table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,74 @@
 		private bool? _isVariantM3;
 
 		/// <summary>
-		/// Both thresholds are compared with _firmwareRev in CmdConverters and
-		/// GetLimitedOutputDatapoints.
+		/// Both thresholds are compared with _firmwareRev in CurrentFirmwareRange, which every other
+		/// member of this class asks instead of comparing again.
 		/// </summary>
 		protected const uint _fwVersion104 = 1000004;
 		protected const uint _fwVersion2110 = 2001010;
 
+		/// <summary>
+		/// The firmware ranges that differ in their measurands. They are declared from oldest to
+		/// newest, because MeasurandRow compares them by order.
+		/// </summary>
+		private enum FirmwareRange
+		{
+			UntilFw104,
+			FromFw105,
+			FromFw2110,
+		}
+
+		/// <summary>
+		/// One measurand with its EE31 index, its code, its US code and the firmware ranges, both
+		/// ends included, in which this combination applies.
+		/// </summary>
+		private sealed class MeasurandRow
+		{
+			private readonly FirmwareRange _first;
+			private readonly FirmwareRange _last;
+
+			public byte EE31Index { get; }
+			public MVCode Code { get; }
+			public MVCode CodeUS { get; }
+
+			public MeasurandRow(byte ee31Index, MVCode code, MVCode codeUS,
+				FirmwareRange first = FirmwareRange.UntilFw104,
+				FirmwareRange last = FirmwareRange.FromFw2110)
+			{
+				EE31Index = ee31Index;
+				Code = code;
+				CodeUS = codeUS;
+				_first = first;
+				_last = last;
+			}
+
+			public bool AppliesTo(FirmwareRange range) => range >= _first && range <= _last;
+
+			public MVCodeTranslationData ToTranslation() =>
+				new MVCodeTranslationData {EE31Index = EE31Index, MVCode = Code, MVCodeUS = CodeUS};
+		}
+
+		/// <summary>
+		/// Every measurand of this device. Index 7 has two rows because its US code changed from 63
+		/// to 64 after _fwVersion104; index 27 exists only from _fwVersion2110 on.
+		/// </summary>
+		private static readonly MeasurandRow[] _measurandRows =
+		{
+			new MeasurandRow(0, (MVCode)1, (MVCode)2),
+			new MeasurandRow(1, (MVCode)10, (MVCode)10),
+			new MeasurandRow(2, (MVCode)50, (MVCode)51),
+			new MeasurandRow(3, (MVCode)52, (MVCode)53),
+			new MeasurandRow(4, (MVCode)54, (MVCode)55),
+			new MeasurandRow(5, (MVCode)56, (MVCode)57),
+			new MeasurandRow(6, (MVCode)60, (MVCode)61),
+			new MeasurandRow(7, (MVCode)62, (MVCode)63, last: FirmwareRange.UntilFw104),
+			new MeasurandRow(7, (MVCode)62, (MVCode)64, first: FirmwareRange.FromFw105),
+			new MeasurandRow(8, (MVCode)65, (MVCode)66),
+			new MeasurandRow(13, (MVCode)67, (MVCode)67),
+			new MeasurandRow(14, (MVCode)70, (MVCode)70),
+			new MeasurandRow(27, (MVCode)75, (MVCode)75, first: FirmwareRange.FromFw2110),
+		};
+
 		public override IAnalogOutputFallback AnalogOutputFallback { get; }
 
 		/// <summary>
@@ -49,14 +112,14 @@
 		public override BusProtocolType CustomerBusProtocol => BusProtocolType.EE31Slave;
 
 		/// <summary>
-		/// The arms are tried in order and their ranges do not overlap. For example, a revision of
+		/// Returns the converter set of the current firmware range. For example, a revision of
 		/// 1000005 is above _fwVersion104 and below _fwVersion2110, so it gets
 		/// CmdConvertersFromFw105.
 		/// </summary>
-		public override IEECmdConverters CmdConverters => _firmwareRev switch
-		{
-			<= _fwVersion104 => CmdConvertersUntilFw104,
-			>= _fwVersion2110 => CmdConvertersFromFw2110,
+		public override IEECmdConverters CmdConverters => CurrentFirmwareRange switch
+		{
+			FirmwareRange.UntilFw104 => CmdConvertersUntilFw104,
+			FirmwareRange.FromFw2110 => CmdConvertersFromFw2110,
 			_ => CmdConvertersFromFw105,
 		};
 
@@ -70,8 +133,8 @@
 			);
 
 		/// <summary>
-		/// Code 75 has a range here whatever the firmware, although only the converters for the
-		/// newest firmware translate it.
+		/// Code 75 has a range here whatever the firmware, although only the newest firmware
+		/// translates it and offers it for the outputs.
 		/// </summary>
 		public override IReadOnlyDictionary<MVCode, Limit<double>> DefaultMVCodeRanges =>
 			MVCodeRangeFactory.Build(
@@ -124,6 +187,17 @@
 		protected virtual IEECmdConverters CmdConvertersFromFw105 { get; }
 		protected virtual IEECmdConverters CmdConvertersUntilFw104 { get; }
 
+		/// <summary>
+		/// The only place that compares the firmware revision with the thresholds. The arms do not
+		/// overlap, and everything between the two thresholds is FromFw105.
+		/// </summary>
+		private FirmwareRange CurrentFirmwareRange => _firmwareRev switch
+		{
+			<= _fwVersion104 => FirmwareRange.UntilFw104,
+			>= _fwVersion2110 => FirmwareRange.FromFw2110,
+			_ => FirmwareRange.FromFw105,
+		};
+
 		public override string GetCustomDeviceName(IEnumerable<MVCode> supportedMeasurands)
 		{
 			// A false flag gives the M1 name, true gives the M3 name and null gives the generic
@@ -172,55 +246,14 @@
 					(MVCode)2
 				};
 			}
-			else if (_firmwareRev <= _fwVersion104)
-			{
-				// Firmware up to _fwVersion104 offers code 63 where later firmware offers 64. This
-				// matches the US code for EE31 index 7 in the matching converter tables.
-				limitedCodes = new[] {
-					(MVCode)1,
-					(MVCode)2,
-					(MVCode)10,
-					(MVCode)50,
-					(MVCode)51,
-					(MVCode)52,
-					(MVCode)53,
-					(MVCode)54,
-					(MVCode)55,
-					(MVCode)56,
-					(MVCode)57,
-					(MVCode)60,
-					(MVCode)61,
-					(MVCode)62,
-					(MVCode)63,
-					(MVCode)65,
-					(MVCode)66,
-					(MVCode)67,
-					(MVCode)70,
-				};
-			}
 			else
 			{
-				limitedCodes = new[] {
-					(MVCode)1,
-					(MVCode)2,
-					(MVCode)10,
-					(MVCode)50,
-					(MVCode)51,
-					(MVCode)52,
-					(MVCode)53,
-					(MVCode)54,
-					(MVCode)55,
-					(MVCode)56,
-					(MVCode)57,
-					(MVCode)60,
-					(MVCode)61,
-					(MVCode)62,
-					(MVCode)64,
-					(MVCode)65,
-					(MVCode)66,
-					(MVCode)67,
-					(MVCode)70,
-				};
+				// An output can use every code, US or not, that the command 103 table of this
+				// firmware range translates. Codes without a separate US code appear twice, which
+				// does not matter for the lookup below.
+				limitedCodes = GetMeasurandRows(CurrentFirmwareRange)
+					.SelectMany(x => new[] { x.Code, x.CodeUS })
+					.ToArray();
 			}
 
 			// The filter is lazy: it runs each time the result is enumerated, against the array
@@ -279,6 +312,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The rows that apply to the given firmware range, in ascending order of EE31 index.
+		/// </summary>
+		private static IEnumerable<MeasurandRow> GetMeasurandRows(FirmwareRange range)
+		{
+			return _measurandRows.Where(x => x.AppliesTo(range));
+		}
+
+		/// <summary>
+		/// Builds the converter set of one firmware range. Each call creates its own tables, so the
+		/// sets share no objects.
+		/// </summary>
+		private static IEECmdConverters BuildCmdConverters(FirmwareRange range)
+		{
+			var translations = new Dictionary<byte, IList<MVCodeTranslationData>>();
+
+			// Command 51 translates EE31 index 7 only, and firmware up to _fwVersion104 has no
+			// table for it at all.
+			if (range != FirmwareRange.UntilFw104)
+			{
+				translations.Add(51, GetMeasurandRows(range)
+					.Where(x => x.EE31Index == 7)
+					.Select(x => x.ToTranslation())
+					.ToList());
+			}
+
+			translations.Add(103, GetMeasurandRows(range)
+				.Select(x => x.ToTranslation())
+				.ToList());
+
+			return new EECmdConverters
+			{
+				UseMVCodeInsteadOfEE31Index = false,
+				CmdSpecialTreatments = new Dictionary<byte, CmdSpecialTreatment>
+				{
+					{ 52, new CmdSpecialTreatment {MaxParams = 12} },
+					{ 103, new CmdSpecialTreatment {MaxParams = 12} },
+				},
+				CfgMVCodeTranslations = translations,
+			};
+		}
 
 		public EE300Ex()
 		{
@@ -335,108 +410,9 @@
 			WorkingPressure = new WorkingPressure(0.0f, 400000.0f);
 
 			//Commands
-			CmdConvertersFromFw2110 = new EECmdConverters
-			{
-				UseMVCodeInsteadOfEE31Index = false,
-				CmdSpecialTreatments = new Dictionary<byte, CmdSpecialTreatment>
-				{
-					{ 52, new CmdSpecialTreatment {MaxParams = 12} },
-					{ 103, new CmdSpecialTreatment {MaxParams = 12} },
-				},
-				CfgMVCodeTranslations = new Dictionary<byte, IList<MVCodeTranslationData>>
-				{
-					{
-						51, new List<MVCodeTranslationData>(1)
-						{
-							new MVCodeTranslationData {EE31Index = 7, MVCode = (MVCode)62 , MVCodeUS = (MVCode)64},
-						}
-					},
-					{
-						103, new List<MVCodeTranslationData>(12)
-						{
-							new MVCodeTranslationData {EE31Index = 0, MVCode = (MVCode)1, MVCodeUS = (MVCode)2},
-							new MVCodeTranslationData {EE31Index = 1, MVCode = (MVCode)10, MVCodeUS = (MVCode)10},
-							new MVCodeTranslationData {EE31Index = 2, MVCode = (MVCode)50, MVCodeUS = (MVCode)51},
-							new MVCodeTranslationData {EE31Index = 3, MVCode = (MVCode)52, MVCodeUS = (MVCode)53},
-							new MVCodeTranslationData {EE31Index = 4, MVCode = (MVCode)54, MVCodeUS = (MVCode)55},
-							new MVCodeTranslationData {EE31Index = 5, MVCode = (MVCode)56, MVCodeUS = (MVCode)57},
-							new MVCodeTranslationData {EE31Index = 6, MVCode = (MVCode)60, MVCodeUS = (MVCode)61},
-							new MVCodeTranslationData {EE31Index = 7, MVCode = (MVCode)62, MVCodeUS = (MVCode)64},
-							new MVCodeTranslationData {EE31Index = 8, MVCode = (MVCode)65, MVCodeUS = (MVCode)66},
-							new MVCodeTranslationData {EE31Index = 13, MVCode = (MVCode)67, MVCodeUS = (MVCode)67},
-							new MVCodeTranslationData {EE31Index = 14, MVCode = (MVCode)70, MVCodeUS = (MVCode)70},
-							new MVCodeTranslationData {EE31Index = 27, MVCode = (MVCode)75, MVCodeUS = (MVCode)75},
-						}
-					},
-				},
-			};
-			// This set differs from the set for _fwVersion2110 and later only in its command 103
-			// table. That table has 11 entries and lacks EE31 index 27 for code 75. All three sets
-			// cap commands 52 and 103 at 12 parameters.
-			CmdConvertersFromFw105 = new EECmdConverters
-			{
-				UseMVCodeInsteadOfEE31Index = false,
-				CmdSpecialTreatments = new Dictionary<byte, CmdSpecialTreatment>
-				{
-					{ 52, new CmdSpecialTreatment {MaxParams = 12} },
-					{ 103, new CmdSpecialTreatment {MaxParams = 12} },
-				},
-				CfgMVCodeTranslations = new Dictionary<byte, IList<MVCodeTranslationData>>
-				{
-					{
-						51, new List<MVCodeTranslationData>(1)
-						{
-							new MVCodeTranslationData {EE31Index = 7, MVCode = (MVCode)62 , MVCodeUS = (MVCode)64},
-						}
-					},
-					{
-						103, new List<MVCodeTranslationData>(11)
-						{
-							new MVCodeTranslationData {EE31Index = 0, MVCode = (MVCode)1, MVCodeUS = (MVCode)2},
-							new MVCodeTranslationData {EE31Index = 1, MVCode = (MVCode)10, MVCodeUS = (MVCode)10},
-							new MVCodeTranslationData {EE31Index = 2, MVCode = (MVCode)50, MVCodeUS = (MVCode)51},
-							new MVCodeTranslationData {EE31Index = 3, MVCode = (MVCode)52, MVCodeUS = (MVCode)53},
-							new MVCodeTranslationData {EE31Index = 4, MVCode = (MVCode)54, MVCodeUS = (MVCode)55},
-							new MVCodeTranslationData {EE31Index = 5, MVCode = (MVCode)56, MVCodeUS = (MVCode)57},
-							new MVCodeTranslationData {EE31Index = 6, MVCode = (MVCode)60, MVCodeUS = (MVCode)61},
-							new MVCodeTranslationData {EE31Index = 7, MVCode = (MVCode)62, MVCodeUS = (MVCode)64},
-							new MVCodeTranslationData {EE31Index = 8, MVCode = (MVCode)65, MVCodeUS = (MVCode)66},
-							new MVCodeTranslationData {EE31Index = 13, MVCode = (MVCode)67, MVCodeUS = (MVCode)67},
-							new MVCodeTranslationData {EE31Index = 14, MVCode = (MVCode)70, MVCodeUS = (MVCode)70},
-						}
-					},
-				}
-			};
-			// Unlike the later sets, this one has no command 51 table. In its command 103 table,
-			// EE31 index 7 maps the US code to 63 instead of 64.
-			CmdConvertersUntilFw104 = new EECmdConverters
-			{
-				UseMVCodeInsteadOfEE31Index = false,
-				CmdSpecialTreatments = new Dictionary<byte, CmdSpecialTreatment>
-				{
-					{ 52, new CmdSpecialTreatment {MaxParams = 12} },
-					{ 103, new CmdSpecialTreatment {MaxParams = 12} },
-				},
-				CfgMVCodeTranslations = new Dictionary<byte, IList<MVCodeTranslationData>>
-				{
-					{
-						103, new List<MVCodeTranslationData>(11)
-						{
-							new MVCodeTranslationData {EE31Index = 0, MVCode = (MVCode)1, MVCodeUS = (MVCode)2},
-							new MVCodeTranslationData {EE31Index = 1, MVCode = (MVCode)10, MVCodeUS = (MVCode)10},
-							new MVCodeTranslationData {EE31Index = 2, MVCode = (MVCode)50, MVCodeUS = (MVCode)51},
-							new MVCodeTranslationData {EE31Index = 3, MVCode = (MVCode)52, MVCodeUS = (MVCode)53},
-							new MVCodeTranslationData {EE31Index = 4, MVCode = (MVCode)54, MVCodeUS = (MVCode)55},
-							new MVCodeTranslationData {EE31Index = 5, MVCode = (MVCode)56, MVCodeUS = (MVCode)57},
-							new MVCodeTranslationData {EE31Index = 6, MVCode = (MVCode)60, MVCodeUS = (MVCode)61},
-							new MVCodeTranslationData {EE31Index = 7, MVCode = (MVCode)62, MVCodeUS = (MVCode)63},
-							new MVCodeTranslationData {EE31Index = 8, MVCode = (MVCode)65, MVCodeUS = (MVCode)66},
-							new MVCodeTranslationData {EE31Index = 13, MVCode = (MVCode)67, MVCodeUS = (MVCode)67},
-							new MVCodeTranslationData {EE31Index = 14, MVCode = (MVCode)70, MVCodeUS = (MVCode)70},
-						}
-					},
-				}
-			};
+			CmdConvertersFromFw2110 = BuildCmdConverters(FirmwareRange.FromFw2110);
+			CmdConvertersFromFw105 = BuildCmdConverters(FirmwareRange.FromFw105);
+			CmdConvertersUntilFw104 = BuildCmdConverters(FirmwareRange.UntilFw104);
 		}
 	}
 }
